An interrupted save can cost a player their data. Saving overwrites the only copy in place, so if the app dies mid-write the file is left empty or cut short. The next load then reports an empty file as no data at all, or stops at the broken-save error modal for a cut one. Please make the last completely saved data recoverable, so that loading returns it when the main file is empty or unparseable. Data that has been removed must not come back, and with nothing to recover, loading should behave as it does today.

The weak point is the single File.WriteAllText(path, json) in save. It truncates the existing file and then fills it, so for a short while the only copy of the data on disk is incomplete. If the process is killed in that window, which is ordinary on a phone, the old content is already gone and the new content is not all there. The catch around the write helps only when the write throws while the app is still alive, and even then it just reports the failure.

What load makes of such a file is the second half of the problem. When the text equals string.Empty it calls onDone(null), the same answer as for a player who has never saved. When the text is cut in the middle, JsonUtility.FromJson<T> throws, the catch builds an error, shows the modal and returns, and neither callback runs. The name user_data is saved from many scenes and loaded at login, so an empty file there probably makes an existing player look like a new one.

Take a settings object with se_volume 0.1, bgm_volume 0.2 and voice_volume 0.3, saved once successfully. Suppose a later save dies right after truncation and leaves zero bytes. Today load hands null to onDone. With a second copy next to the file, load hands over an object with 0.1, 0.2 and 0.3. If the later save instead leaves {"se_volume":0.1,"bgm_vo on disk, today the parser throws and the modal appears; with the copy, onDone gets the same three values and no modal is shown.

So I want a second file in the same folder, holding the last content that was written completely. The question is when to refresh it. The obvious approach is to copy the current file aside just before overwriting it, but that goes wrong after a failed write. If the storage is full, the first failure leaves a partial main file, and the next attempt copies that partial file over the good backup before failing again. Both copies are then broken.

Refreshing the backup after the main write avoids that. save writes the main file first, and only once that has returned without an exception does it write the same json to the backup. During the main write the backup still holds the previous complete save, and during the backup write the main file is already complete. A failed main write returns through onError before the backup is touched, so repeated failures cannot wear it down. It also means the recovered data is the latest completed save, not the one before it.

I considered writing to a temporary name and moving it into place. Replacing an existing file that way needs either a delete followed by a move, which leaves a moment with no main file at all, or a replace call whose behaviour I would want to check on every target platform. It also does nothing for a main file that gets damaged later by other means. A plain second copy covers both cases with the File calls this class already relies on.

A missing main file needs a deliberate decision. load treats it as no data, and I keep that even when a backup is present, because removing the file is probably how data gets reset somewhere, and returning the old content would undo the reset. The same concern reaches into save: if the main file is gone but an old backup remains, a first new write that gets cut off would leave an empty main file beside the old player's data, and load would pick that up. So when the main file does not exist, save deletes the leftover backup before writing.

The backup must never make a save worse than it is now. If deleting or writing it throws, I log the message and continue, and onDone still runs because the main file was written. The cost is that the backup may then be stale or partial. A stale one still gives older valid data if it is ever needed, and a partial one fails to parse and counts as unusable, which leads back to today's outcome.

On the load side one helper does the work for both failing cases. It returns null when the backup does not exist, is empty, or throws while being read or parsed, and the parsed object otherwise. The empty case passes that result straight to onDone, so without a usable backup the caller still receives null. The broken case calls onDone and returns only when the result is not null; otherwise it goes on to the same modal with the same text and error code. The explicit length check matters because parsing empty text into a value type could give a default value that looks like real data.

I leave read failures alone. A file that exists but cannot be read may be fine a moment later, and quietly handing over another copy could hide a real storage fault. The header comment already reserves onError for that case, and this stays true. The header does need new wording elsewhere, since it says that an empty file always counts as no data.

I also do not repair the main file from load. It is tempting, but it is unnecessary with this ordering: the next save rewrites the main file in full, and if that is interrupted too, the backup is still intact. Keeping load free of writes makes it easier to reason about, at the price of taking the fallback again on each load until something is saved.

For callers the signatures stay the same, and the main file keeps its name and its content. What they can notice is an extra .bak file per saved name, a second small write on each save, and a real object where null or the modal came before. Power loss is not fully covered, because the operating system may still be holding both writes in memory when they return. Any code that walks the save folder should be checked for how it treats the additional extension.

Tests should save a settings object, empty the main file and expect the saved values, then do the same with a truncated main file and expect onDone with no modal. With the backup removed as well, the empty file must give null and the truncated one must show the modal. Deleting only the main file must give null on load. Deleting it, saving something new and then emptying the main file must give the new values, never the old ones.

@@ -1,8 +1,10 @@
 /*
  * Writes and reads objects as JSON files at persistentDataPath/save_data/<fileName>.json,
  * reporting the outcome through callbacks rather than return values. save creates the folder when
- * it is absent. load treats a missing folder, missing file or empty file as no data and calls
- * onDone with null, keeping onError for read failures.
+ * it is absent, and after each complete write keeps a second copy as <fileName>.bak. load treats
+ * a missing folder or missing file as no data and calls onDone with null, keeping onError for
+ * read failures. For an empty or broken file it hands over the backup when that is usable;
+ * otherwise an empty file is no data and a broken one shows the error modal.
  */
 using UnityEngine;
 using System;
@@ -48,6 +50,12 @@
 				return;
 			}
 			
+			var backupPath = getBackupPath(baseDir, fileName);
+			if(!File.Exists(path)){
+				// The file was removed, so the backup of that older data must not come back.
+				deleteBackup(backupPath);
+			}
+
 			try {
 				File.WriteAllText(path, json);
 			}catch(Exception ex){
@@ -56,6 +64,8 @@
 				return;
 
 			}
+			// Only now is the file complete; until here the backup holds the previous save.
+			writeBackup(backupPath, json);
 			onDone();
 
 		}
@@ -74,6 +84,8 @@
 			}
 			
 			var path = baseDir + "/" + fileName + ".json";
+			var backupPath = getBackupPath(baseDir, fileName);
+			// A missing file is no data, even when its backup is still there.
 			if (!File.Exists(path))
 			{
 				Debug.Log("File not found : " + path);
@@ -94,7 +106,8 @@
 
 			if(json == string.Empty){
 				if(onDone != null){
-					onDone(null);
+					// 書き込みが中断された可能性があるのでバックアップを確認
+					onDone(loadBackup<T>(backupPath));
 				}
 				return;
 			}
@@ -109,6 +122,13 @@
             {
                 Debug.Log("Json error : " + ex.Message);
 
+				// バックアップが使えるならそちらを返す
+				obj = loadBackup<T>(backupPath);
+				if(obj != null){
+					onDone(obj);
+					return;
+				}
+
 				// セーブデータが不正ならエラーモーダルを表示
 				var err = new JsonDeserialization.Error ();
 				err.messages = new List<string>{ GameTextsAssetManager.getText("error_modal_message_savedata_break") };
@@ -119,5 +139,60 @@
 			onDone(obj);
 		}
 
+		/// <summary>
+		/// バックアップのパスを取得
+		/// </summary>
+		static string getBackupPath(string baseDir, string fileName)
+		{
+			return baseDir + "/" + fileName + ".bak";
+		}
+
+		/// <summary>
+		/// バックアップを削除
+		/// </summary>
+		static void deleteBackup(string backupPath)
+		{
+			try {
+				File.Delete(backupPath);
+			}catch(Exception ex){
+				Debug.Log("Backup error : " + ex.Message);
+			}
+		}
+
+		/// <summary>
+		/// バックアップを保存
+		/// </summary>
+		static void writeBackup(string backupPath, string json)
+		{
+			// The save itself has succeeded, so a failure here is only logged.
+			try {
+				File.WriteAllText(backupPath, json);
+			}catch(Exception ex){
+				Debug.Log("Backup error : " + ex.Message);
+			}
+		}
+
+		/// <summary>
+		/// バックアップを読み込み（使えない場合は null）
+		/// </summary>
+		static object loadBackup<T>(string backupPath)
+		{
+			if(!File.Exists(backupPath)){
+				return null;
+			}
+
+			try {
+				var json = File.ReadAllText(backupPath);
+				if(json.Length == 0){
+					return null;
+				}
+				Debug.Log("Load backup : " + backupPath);
+				return JsonUtility.FromJson<T>(json);
+			}catch(Exception ex){
+				Debug.Log("Backup error : " + ex.Message);
+				return null;
+			}
+		}
+
 	}
 }
